EventBase keeps its state in a column of private backing fields, and almost every public property is a one-line pass-through to one of them. Nothing in those properties checks or transforms anything. The class still reads and writes through the fields, so every value has two names, and the defaults sit far from the properties they belong to. I want the event's state held directly in properties, with the defaults set in one visible place. Serialization, animation timing, defaults and the public surface must behave exactly as they do now.

The base class of all shape events carries eleven private fields. Nine of them exist only to back a public property. `_Layer`, `_Oid`, `_TracksSource`, `_Grapher` and `_Image` have getters and no setters. `_Enabled`, `_Delay`, `_Duration` and `_EasingFunction` have getters and setters that do nothing but return or assign. The remaining two, `_Started` and `_Finished`, are private bookkeeping for `AnimateAt` and have no property at all.

This is the manual pattern the language made unnecessary once automatic properties arrived. The cost is that every piece of state has two spellings. `LoadFromStream` assigns `_Delay`, `Start` assigns `_Grapher`, and `AnimateAt` reads `_Duration` and `_EasingFunction`, while subclasses and outside code reach the same values through `Delay`, `Grapher`, `Duration` and `EasingFunction`. The defaults that matter to users are one second for a new event, enabled, and linear easing. They sit on the field declarations, several lines away from the documented properties. The `Duration` comment says a new event runs for one second, but the number that makes it true lives elsewhere.

The replacement is automatic properties. The four editable values become `{ get; set; }`. The five that only the class itself assigns become `{ get; private set; }`. That keeps outside writes impossible, as they are today, because the current properties have no setter. `Layer` and `Oid` are assigned in the constructor and `TracksSource`, `Grapher` and `Image` in `Start`. The private setter covers both uses. Nothing is lost, because the fields were not readonly either, so nothing is loosened.

There are two other ways to write this. One is property initializers, as in `= 1000`. The other is get-only automatic properties for `Layer` and `Oid`. Both need a newer language version than the rest of this file uses. The file sticks to C# 3 constructs throughout: explicit `out` locals, `string.Format`, block-bodied members. I would rather not make the build depend on the language version for a tidy-up. So the defaults move into the constructor as plain assignments: `Enabled = true`, `Duration = 1000`, `EasingFunction = EasingFunction.LinearTween`. `Delay` needs no line because its default is 0, as it is for the field now. Putting the defaults in the constructor actually makes them easier to find than spread across field initializers.

The order in which those defaults take effect is worth checking. Field initializers run before the base constructor body, and constructor assignments run inside it. Either way, the values are in place before any subclass constructor body runs. Any subclass that sets its own `Duration` or `EasingFunction` in its constructor still overrides the default as it does today. `LoadFromStream` is called on an already-constructed event, so it too overwrites the defaults exactly as before.

`EasingFunction = EasingFunction.LinearTween` inside the class deserves a second look, because the property and its type share a name. The existing field initializer already writes `EasingFunction.LinearTween` in a scope where the property `EasingFunction` exists. The compiler resolves that through the rule for a member whose name equals its type, and finds the enum member. The same rule applies in the constructor, so the expression means the same thing. The same reasoning covers `Layer = layer`, `Grapher = grapher` and `Image = image`. Each left side is the property, and `Image` does not collide with the `System.Drawing.Image` type in an assignment context.

`_Started` and `_Finished` stay as fields. They are not exposed and they are not backing anything. Turning them into private properties would add ceremony without clarity. The point of the change is to remove pass-through pairs, not to ban fields.

Every internal read and write has to move to the property names, because the fields they used disappear. `LoadFromStream` assigns `Enabled`, `Delay`, `Duration` and `EasingFunction` in the same order, from the same reader calls. `SaveToStream` writes the same version short, then the enabled flag as the same single byte from `Enabled ? (byte)1 : (byte)0`, then the two doubles and the easing byte. The stored format is untouched byte for byte. That matters because subclasses call `base.LoadFromStream` and `base.SaveToStream` and then read or write their own data after ours. Saved projects depend on that layout.

The shape helpers also switch from `_Layer` and `_Oid` to `Layer` and `Oid`. `FindShape` and `NamesShape` still go through `Layers.DataSource.FindShapeByName`. `LoadShape` still calls the layer's `LoadShape` with the event's id and throws the same `ArgumentException`, with the same "Shape not found {0}.{1}" text built from the layer's name and the id. `Start` assigns the three render-context properties instead of the fields and still ignores its `item` argument, as it does now.

In `AnimateAt` the arithmetic is unchanged and only the names differ. Take an event with Delay 500 and Duration 1000, called with a local time of 200 ms. Today `t` is 200 − 500 = −300, the method returns early, and nothing is started. With properties the same subtraction gives −300 and the same early return. At a local time of 2000 ms, `t` is 1500. The first call sets `_Started` and runs `BeforeStart`. `Math.Min(1500, 1000)` is 1000, so the easing is evaluated at the end of its range from `From` 0 by `FromToDelta` 1 over 1000 ms. `Update` gets 1500 ms and that position. Because 1500 ≥ 1000 and `_Finished` is false, `AfterFinish` runs once. A later call at 2500 ms repeats `Update` but skips both hooks. All of this is identical before and after.

A freshly constructed event that is saved at once writes version 100, byte 1, 0.0, 1000.0 and the byte of `LinearTween` today. It must write exactly those values afterwards. That is the test I would pin down: construct any concrete event, save it without touching anything, and compare the bytes with the expected values. Then load them back into a new instance and check that `Enabled`, `Delay`, `Duration` and `EasingFunction` round-trip. The existing tests already drive `AnimateAt` at chosen times and set `Enabled` and `Duration` from outside, so they also cover the setters still being public.

Callers see no difference. The editor assigns the combo box index from `ev.EasingFunction`. The track drawer reads `e.Delay` and `e.Duration` to size the item's box. Tests write `e.Enabled = false` and `e.Duration = 2000` and read `e.EventIndex`. All of those members keep their names, types and accessibility. Subclasses could never see the private fields, so none of them can be relying on them. `EventIndex`, `Description`, `From`, `FromToDelta`, `ShapeLabel` and the name helpers do not change.

The comments stay accurate. The one on `Duration` still describes a one-second default, which the constructor now sets. The one on the render context still says the values are "as given to Start". I will keep the property declarations on single lines, in the file's compact style, so the region reads as a plain list of the event's state.

@@ -14,39 +14,33 @@
     /// </summary>
     public abstract class EventBase
     {
-        private Layer _Layer;
-        private int _Oid;
-        private bool _Enabled = true;
-        private double _Delay;
-        private double _Duration = 1000;
-        private EasingFunction _EasingFunction = EasingFunction.LinearTween;
-        private TracksSource _TracksSource;
-        private Grapher _Grapher;
-        private Bitmap _Image;
         private bool _Started;
         private bool _Finished;
 
         protected EventBase(Layer layer, int oid)
         {
-            _Layer = layer;
-            _Oid = oid;
+            Layer = layer;
+            Oid = oid;
+            Enabled = true;
+            Duration = 1000;
+            EasingFunction = EasingFunction.LinearTween;
         }
 
         protected abstract string GetDescription();
 
         #region Public properties
-        public Layer Layer { get { return _Layer; } }
-        public int Oid { get { return _Oid; } }
-        public bool Enabled { get { return _Enabled; } set { _Enabled = value; } }
+        public Layer Layer { get; private set; }
+        public int Oid { get; private set; }
+        public bool Enabled { get; set; }
         /// <summary>
         /// Milliseconds from the start of the clip to the start of the event.
         /// </summary>
-        public double Delay { get { return _Delay; } set { _Delay = value; } }
+        public double Delay { get; set; }
         /// <summary>
         /// Milliseconds; a new event runs for one second.
         /// </summary>
-        public double Duration { get { return _Duration; } set { _Duration = value; } }
-        public EasingFunction EasingFunction { get { return _EasingFunction; } set { _EasingFunction = value; } }
+        public double Duration { get; set; }
+        public EasingFunction EasingFunction { get; set; }
         /// <summary>
         /// The position starts at From and moves by FromToDelta over the duration: from 0 to 1.
         /// </summary>
@@ -55,9 +49,9 @@
         /// <summary>
         /// The timeline, the mapping of the canvas and the frame being rendered, as given to Start.
         /// </summary>
-        public TracksSource TracksSource { get { return _TracksSource; } }
-        public Grapher Grapher { get { return _Grapher; } }
-        public Bitmap Image { get { return _Image; } }
+        public TracksSource TracksSource { get; private set; }
+        public Grapher Grapher { get; private set; }
+        public Bitmap Image { get; private set; }
         /// <summary>
         /// The place of this kind of event in the registry, stored before the event's data.
         /// </summary>
@@ -69,20 +63,20 @@
         public virtual void LoadFromStream(BinaryReader reader)
         {
             reader.ReadInt16();
-            _Enabled = reader.ReadByte() != 0;
-            _Delay = reader.ReadDouble();
-            _Duration = reader.ReadDouble();
-            _EasingFunction = (EasingFunction)reader.ReadByte();
+            Enabled = reader.ReadByte() != 0;
+            Delay = reader.ReadDouble();
+            Duration = reader.ReadDouble();
+            EasingFunction = (EasingFunction)reader.ReadByte();
         }
 
         public virtual void SaveToStream(BinaryWriter writer)
         {
             Int16 ver = 100;
             writer.Write(ver);
-            writer.Write(_Enabled ? (byte)1 : (byte)0);
-            writer.Write(_Delay);
-            writer.Write(_Duration);
-            writer.Write((byte)_EasingFunction);
+            writer.Write(Enabled ? (byte)1 : (byte)0);
+            writer.Write(Delay);
+            writer.Write(Duration);
+            writer.Write((byte)EasingFunction);
         }
 
         /// <summary>
@@ -110,7 +104,7 @@
         {
             Layer l;
             int oid;
-            return _Layer.Layers.DataSource.FindShapeByName(name, out l, out oid);
+            return Layer.Layers.DataSource.FindShapeByName(name, out l, out oid);
         }
 
         /// <summary>
@@ -127,7 +121,7 @@
         {
             Layer l;
             int oid;
-            BaseShape shape = _Layer.Layers.DataSource.FindShapeByName(name, out l, out oid);
+            BaseShape shape = Layer.Layers.DataSource.FindShapeByName(name, out l, out oid);
             return string.Compare(name, label, true) == 0
                 || shape != null && string.Compare(string.Format(ShapeLabel, shape.Name, l.Name), label, true) == 0;
         }
@@ -137,9 +131,9 @@
         /// </summary>
         protected BaseShape LoadShape()
         {
-            BaseShape s = _Layer.LoadShape(_Oid);
+            BaseShape s = Layer.LoadShape(Oid);
             if (s == null)
-                throw new ArgumentException(string.Format("Shape not found {0}.{1}", _Layer.Name, _Oid));
+                throw new ArgumentException(string.Format("Shape not found {0}.{1}", Layer.Name, Oid));
             return s;
         }
 
@@ -171,9 +165,9 @@
 
         public void Start(TracksSource source, BaseTrackItem item, Grapher grapher, Bitmap image)
         {
-            _TracksSource = source;
-            _Grapher = grapher;
-            _Image = image;
+            TracksSource = source;
+            Grapher = grapher;
+            Image = image;
         }
 
         /// <summary>
@@ -183,7 +177,7 @@
         /// </summary>
         public void AnimateAt(TimeSpan localTime, Graphics graphics)
         {
-            double t = localTime.TotalMilliseconds - _Delay;
+            double t = localTime.TotalMilliseconds - Delay;
             if (t < 0)
                 return;
             if (!_Started)
@@ -191,9 +185,9 @@
                 _Started = true;
                 BeforeStart();
             }
-            double position = MediaGlobals.GetPositionFromTransition(_EasingFunction, Math.Min(t, _Duration), From, FromToDelta, _Duration);
+            double position = MediaGlobals.GetPositionFromTransition(EasingFunction, Math.Min(t, Duration), From, FromToDelta, Duration);
             Update(TimeSpan.FromMilliseconds(t), position, graphics);
-            if (t >= _Duration && !_Finished)
+            if (t >= Duration && !_Finished)
             {
                 _Finished = true;
                 AfterFinish();
